A mail row in the drawer mailbox stops matching itself when the theme changes. The text area repaints, but the padding, the column gaps, the space around the avatar and the sent time column keep the color the row was built with. A long sender name is also cut off with no ellipsis, although subject and body show one. The whole row should follow the theme, all three text lines should shorten the same way, and a row should come up even when its background color is undefined. The row code should be organised so its settings cannot drift apart again.

The row is built in one long method that makes the cell, the grid, the avatar, the three text lines and the sent time in sequence. Nothing in that sequence is complicated, but the same settings are written out several times, and the copies no longer agree. Both visible faults come from that.

The first fault is the background. The grid assigns BackgroundColor from FindStaticResource("BackgroundThemeColor"), which is a plain value read once while the row is being built. The text stack and its three labels use the same key through SetDynamicResource, so they pick up a new value whenever the key changes. One key therefore drives two lifetimes inside a single row.

Suppose BackgroundThemeColor is white when a row is built and later becomes dark gray. Under the present lines the grid stays white while the text stack and its labels turn dark gray. The grid has 16 units of padding and 16 units of column spacing, and the date label has no background of its own, so white remains around the edges, between the columns, around the avatar and behind the time. With the grid on the dynamic resource, all of those areas become dark gray together.

The smallest repair is to switch only the grid to SetDynamicResource and leave the other four background settings alone. That would look right, but it keeps five statements of one fact, and that repetition is how the mismatch can arise in the first place. I prefer to let the grid own the background and have the stack and labels set none, so that it shows through them. The date label already works that way today, so the row relies on this behavior before I touch anything.

Dropping those settings has one side effect to keep in mind. If an implicit style somewhere gives labels a background, the three text labels would now pick it up where their own setting used to win. I think that is unlikely, since the date label would already show such a color, but it is worth a look when the page runs under each theme.

Moving the grid to a dynamic resource also changes what happens when the key is missing. FindStaticResource probably throws for a key it finds nowhere, which would stop the row from being built. A dynamic resource simply leaves the property at its default until the key appears. The text colors already behave like that, so I accept the gentler outcome for the background as well.

Timing shifts slightly too. A static value is on the grid as soon as it is assigned, whereas a dynamic one resolves once the element can reach the resources through its parents. The labels depend on that resolution for the very same key today, so the grid gains no new dependency. Any check that reads the grid's color must look at a row that has been attached to the page, not at a detached cell.

The second fault is the sender line. It sets MaxLines to 1 but no LineBreakMode, while subject and body both set TailTruncation. The default mode wraps at words, so a sender such as "Customer Relations and Regional Support Department" in a narrow column wraps, and only the first wrapped line is displayed. The reader may see "Customer Relations and" with nothing to say that more follows. With tail truncation the same name fills the available width and ends in an ellipsis, while a short name such as "Support" looks the same either way.

I could add the missing mode to the sender label and stop there, but the three labels are the same control with a different path and color key. Building them through one routine that takes those two strings means the line limit, the truncation, the binding and the dynamic color are stated once. SenderName and Subject keep NavigationTextColor, and Body keeps DrawerGrayFontColor.

One difference between the labels should survive. Subject and body set FontAttributes to None explicitly, while the sender leaves the property alone. With no style in play the result is identical, but a label style that makes text bold would reach the sender and not the other two. I cannot rule out that this is deliberate, so the shared routine does not touch the property, and the subject and body set it themselves after they are created.

Once the text lines share a routine, it makes sense to divide the rest along the grid's columns. The main method then creates the cell, its name scope, the grid and its columns, and adds three parts in the present order: avatar, text, time. Each part still sets its own column index, 0, 1 or 2, next to the control it belongs to. The avatar's controls are unchanged; only the method around them is new. The avatar and text parts need nothing from the loader instance, so they can be static.

The sent time part cannot be static, because it still reads "formatTime" through FindStaticResource. That lookup should stay: a binding's string format is handed over as a plain string when the binding is created, and it is not a theme color. A message sent at 9:05:30 in the morning shows "09:05" both before and after. After the change this is the only value in the row that the static lookup supplies, so the page must still have its resource parents in place before the first row loads.

Several comments become wrong with this and have to move along with the code. The note on the grid says its color is read once, the comment on the application fallback gives BackgroundThemeColor as its example key, and the description at the top should say which values are fixed and which follow the theme. The remark that the sender line has no truncation mode goes away with the condition it describes.

For tests, I would open the Mailbox demo as the navigation tests already do, take a realised row, replace BackgroundThemeColor in the application resources and assert that the grid reports the new color. A second check should confirm that all three text labels have MaxLines 1 and TailTruncation, with the sender bound to SenderName. A third should pin the order of the grid's children and their columns 0, 1 and 2, since that is what splitting the method could most easily disturb. The constructor and the way the page is opened are untouched, so existing callers need no change.

@@ -1,9 +1,10 @@
 /*
  * Builds each row of the mail list: a ViewCell whose grid has three columns. The first holds a
  * 46-unit avatar, a category color with the sender's avatar text laid over it. The second stacks
- * sender, subject and body lines, and the third shows the sent time. Values fetched through
- * FindStaticResource are fixed when the row is built, while SetDynamicResource values follow later
- * changes to their keys. FindStaticResource relies on parentValues, which the page assigns after
+ * sender, subject and body lines, and the third shows the sent time. The time format is fetched
+ * through FindStaticResource and fixed when the row is built, while the theme colors are set with
+ * SetDynamicResource and follow later changes to their keys. The theme background is set on the
+ * grid alone. FindStaticResource relies on parentValues, which the page assigns after
  * creating the template and before any row is loaded.
  */
 #pragma warning disable
@@ -16,7 +17,7 @@
 			/// <summary>
 			/// The DataTemplate calls this for each cell it creates. Because the list uses
 			/// RecycleElement caching, a built cell can be rebound to other messages instead of
-			/// being rebuilt.
+			/// being rebuilt. The Build methods below supply the row's three columns.
 			/// </summary>
 			internal object LoadDataTemplate ()
 			{
@@ -26,18 +27,29 @@
 				global::Xamarin.Forms.Internals.NameScope.SetNameScope(cell, new global::Xamarin.Forms.Internals.NameScope());
 
 				global::Xamarin.Forms.Grid grid = new global::Xamarin.Forms.Grid {ColumnSpacing = 16, Padding = new global::Xamarin.Forms.Thickness(16, 16)};
-				// The grid's color is read once as a static resource, while the text stack and
-				// labels below take the same key as a dynamic resource and follow later changes to
-				// it.
-				grid.BackgroundColor = (global::Xamarin.Forms.Color)FindStaticResource("BackgroundThemeColor");
+				// The row's one theme background. The text stack and labels set none of their own,
+				// so the grid shows through them and a theme change repaints the whole row.
+				grid.SetDynamicResource(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, "BackgroundThemeColor");
 				// The 46-unit first column matches the avatar views' 46 × 46 requests. The text
 				// column takes the rest, and the date column is sized to its text.
 				grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition {Width = (global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("46")});
 				grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition {Width = (global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("*")});
 				grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition {Width = (global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("Auto")});
 
-				// Both children are added without constraints and both request 46 × 46, so the
-				// avatar label lies on top of the color item.
+				grid.Children.Add(BuildAvatar());
+				grid.Children.Add(BuildTextStack());
+				grid.Children.Add(BuildDateLabel());
+
+				cell.View = grid;
+				return cell;
+			}
+
+			/// <summary>
+			/// Builds the first column. Both children are added without constraints and both
+			/// request 46 × 46, so the avatar label lies on top of the color item.
+			/// </summary>
+			static global::Xamarin.Forms.View BuildAvatar ()
+			{
 				global::Xamarin.Forms.RelativeLayout avatarLayout = new global::Xamarin.Forms.RelativeLayout();
 				global::Xamarin.Forms.Grid.SetColumn(avatarLayout, 0);
 
@@ -51,35 +63,48 @@
 				global::Xamarin.Forms.Label avatarLabel = new global::Xamarin.Forms.Label {Margin = new global::Xamarin.Forms.Thickness(0), TextColor = global::Xamarin.Forms.Color.White, BackgroundColor = global::Xamarin.Forms.Color.Transparent, FontSize = 22, FontAttributes = global::Xamarin.Forms.FontAttributes.None, VerticalTextAlignment = global::Xamarin.Forms.TextAlignment.Center, HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.Center, HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Start, VerticalOptions = global::Xamarin.Forms.LayoutOptions.StartAndExpand, WidthRequest = 46, HeightRequest = 46};
 				avatarLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("SenderAvatarText"));
 				((global::System.Collections.Generic.ICollection<global::Xamarin.Forms.View>)avatarLayout.Children).Add(avatarLabel);
-				grid.Children.Add(avatarLayout);
+				return avatarLayout;
+			}
 
+			/// <summary>
+			/// Builds the second column: sender, subject and body, one line each. The sender line
+			/// leaves its font attributes unset, while the other two set theirs to None.
+			/// </summary>
+			static global::Xamarin.Forms.View BuildTextStack ()
+			{
 				global::Xamarin.Forms.StackLayout textStack = new global::Xamarin.Forms.StackLayout {Orientation = global::Xamarin.Forms.StackOrientation.Vertical, VerticalOptions = global::Xamarin.Forms.LayoutOptions.StartAndExpand};
 				global::Xamarin.Forms.Grid.SetColumn(textStack, 1);
-				textStack.SetDynamicResource(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, "BackgroundThemeColor");
 
-				// The sender line is limited to one line but sets no truncation mode, unlike the
-				// subject and body lines.
-				global::Xamarin.Forms.Label senderLabel = new global::Xamarin.Forms.Label {MaxLines = 1};
-				senderLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("SenderName"));
-				senderLabel.SetDynamicResource(global::Xamarin.Forms.Label.TextColorProperty, "NavigationTextColor");
-				senderLabel.SetDynamicResource(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, "BackgroundThemeColor");
-				textStack.Children.Add(senderLabel);
+				textStack.Children.Add(BuildTextLine("SenderName", "NavigationTextColor"));
 
-				// Tail truncation cuts a long subject at its end with an ellipsis, keeping each
-				// row within the list's fixed 90-unit height.
-				global::Xamarin.Forms.Label subjectLabel = new global::Xamarin.Forms.Label {MaxLines = 1, LineBreakMode = global::Xamarin.Forms.LineBreakMode.TailTruncation, FontAttributes = global::Xamarin.Forms.FontAttributes.None};
-				subjectLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("Subject"));
-				subjectLabel.SetDynamicResource(global::Xamarin.Forms.Label.TextColorProperty, "NavigationTextColor");
-				subjectLabel.SetDynamicResource(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, "BackgroundThemeColor");
+				global::Xamarin.Forms.Label subjectLabel = BuildTextLine("Subject", "NavigationTextColor");
+				subjectLabel.FontAttributes = global::Xamarin.Forms.FontAttributes.None;
 				textStack.Children.Add(subjectLabel);
 
-				global::Xamarin.Forms.Label bodyLabel = new global::Xamarin.Forms.Label {MaxLines = 1, LineBreakMode = global::Xamarin.Forms.LineBreakMode.TailTruncation, FontAttributes = global::Xamarin.Forms.FontAttributes.None};
-				bodyLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("Body"));
-				bodyLabel.SetDynamicResource(global::Xamarin.Forms.Label.TextColorProperty, "DrawerGrayFontColor");
-				bodyLabel.SetDynamicResource(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, "BackgroundThemeColor");
+				global::Xamarin.Forms.Label bodyLabel = BuildTextLine("Body", "DrawerGrayFontColor");
+				bodyLabel.FontAttributes = global::Xamarin.Forms.FontAttributes.None;
 				textStack.Children.Add(bodyLabel);
-				grid.Children.Add(textStack);
+				return textStack;
+			}
 
+			/// <summary>
+			/// Builds one line of the text stack. Tail truncation cuts a long text at its end with
+			/// an ellipsis, keeping each row within the list's fixed 90-unit height.
+			/// </summary>
+			static global::Xamarin.Forms.Label BuildTextLine (string textPath, string textColorKey)
+			{
+				global::Xamarin.Forms.Label label = new global::Xamarin.Forms.Label {MaxLines = 1, LineBreakMode = global::Xamarin.Forms.LineBreakMode.TailTruncation};
+				label.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding(textPath));
+				label.SetDynamicResource(global::Xamarin.Forms.Label.TextColorProperty, textColorKey);
+				return label;
+			}
+
+			/// <summary>
+			/// Builds the third column, the sent time. It is not static because it reads its
+			/// format through FindStaticResource.
+			/// </summary>
+			global::Xamarin.Forms.View BuildDateLabel ()
+			{
 				global::Xamarin.Forms.Label dateLabel = new global::Xamarin.Forms.Label();
 				global::Xamarin.Forms.Grid.SetColumn(dateLabel, 2);
 				dateLabel.SetDynamicResource(global::Xamarin.Forms.Label.TextColorProperty, "DrawerGrayFontColor");
@@ -88,10 +113,7 @@
 				dateLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("SentDate", stringFormat: (string)FindStaticResource("formatTime")));
 				dateLabel.FontAttributes = global::Xamarin.Forms.FontAttributes.None;
 				dateLabel.VerticalOptions = global::Xamarin.Forms.LayoutOptions.StartAndExpand;
-				grid.Children.Add(dateLabel);
-
-				cell.View = grid;
-				return cell;
+				return dateLabel;
 			}
 
 			/// <summary>
@@ -113,7 +135,7 @@
 					if (dictionary != null && dictionary.TryGetValue(key, out value))
 						return value;
 				}
-				// Keys the page does not define, such as BackgroundThemeColor, are found here.
+				// Keys the page does not define are looked up in the application's resources.
 				global::Xamarin.Forms.Application application = global::Xamarin.Forms.Application.Current;
 				if (application != null && application.Resources != null && application.Resources.TryGetValue(key, out value))
 					return value;
